When a function link names a worker that cannot be found, the error only repeats the worker name and calls it a ProdRegsFunction, even if the link asked for a hardware transformation worker. It also reads the same whether the name is misspelled or the model has no workers at all. The error should say which prefix was searched and which workers it offers, or that it offers none. Likewise, if a model defines two workers with the same name, the failure should name that worker and its prefix. Links that resolve today must keep resolving.

GetFunctionExecutor splits the link into a prefix and a worker name, picks a dictionary of executors by the prefix, and looks the worker up in it. When the lookup fails, it throws one fixed sentence: "Couldn't find the ProdRegsFunction named ..." with the worker name and the format. The comment above the check says outright that a null dictionary, which means the model provider returned no workers, produces the same message as an unknown worker. So two different situations collapse into one text, and a person fixing a transformation model has to work out which one applies.

The wording is also wrong for half of the links. Both the "ProdRegsFunctions" and the "HwTransformationFunctions" case fall through to the same throw, so a failed hardware link is reported as a missing ProdRegsFunction. That sends the reader to the wrong part of the model. At the throw, typeName still holds the prefix and currentDictionary still holds the candidates, so everything a better message needs is already at hand.

A related dead end sits in the code that fills the dictionaries. Both create methods end in ToDictionary keyed by the workflow name, and two workflows sharing a name make that call throw. That exception comes from the framework: it knows nothing of workers or of the prefix being built. It is the same kind of trouble seen by the same person, a link that cannot be served because of what the model contains, so I want to treat it together with the lookup error.

For the lookup I keep the ArgumentException and its functionLink parameter name and change only the text. It names the worker, the format and the prefix, then adds a sentence about what the prefix offers. Take the link "HwTransformationFunctions.Boost" with a model whose hardware workers are Limit and Gain. Today the message says it couldn't find the ProdRegsFunction named 'Boost'. Afterwards it says it couldn't find the worker named 'Boost' for prefix 'HwTransformationFunctions', followed by "Available workers: 'Gain', 'Limit'".

If the provider returns null for those properties, the same link ends with "The transformation model defines no workers for this prefix." instead. An empty sequence is a slightly different input: it yields an empty dictionary rather than a null one. For the reader there is no difference, so both get the same sentence. A bare "Available workers:" with nothing after it would look like a formatting fault.

I sort the names with an ordinal comparer. The order in which a dictionary lists its keys is not something to lean on, and a stable text is easier to compare between two failures and easier to assert in a test. Each name is quoted, so a stray blank in a workflow name becomes visible. A large model will give a long message, but cutting the list short could hide the very name the reader is after, so I list them all. I also considered suggesting only the closest name, but that needs a similarity rule somebody has to maintain, and the full list answers the question without one.

For duplicates I need the prefix where the dictionary is built. The two create methods differ only in which provider call feeds them, so adding the same check and the same message to each would double code that is already doubled. One method that takes the prefix and the worker elements serves both. The cache lambdas then make the provider call themselves and hand over typeName. The provider is still called inside the lambda, so it is asked at the same moment as today, only when the cache needs a value.

The shared method has to preserve a few things. A null worker sequence must still produce a null dictionary, since the lookup relies on that. Each element still goes through CreateWorkflowWorkFlow, so its own error for a broken element is unaffected. The as-cast that may pass null to the executor stays as it is, with its comment. The exception for a duplicate remains an ArgumentException, because ToDictionary throws that type as well and a handler written for it should keep working. Two ProdRegs elements that both produce a workflow named Gain now give "The transformation model defines more than one worker named 'Gain' for prefix 'ProdRegsFunctions'".

What a caller would notice is limited to message texts. Any code or test that compares the old sentence literally would have to follow; I think that is unlikely, but it should be checked with a search for "ProdRegsFunction named". The class is constructed in the container configuration, and the constructor is not involved in any of this.

Tests should pin down the unknown worker for each prefix, including the prefix and the sorted names in the message; the null and the empty worker sequence, both giving the no-workers sentence; and a duplicate name under each prefix. One more test should resolve an existing worker through both prefixes, to show that each still draws from its own provider call and that neither set leaks into the other.

@@ -3,7 +3,8 @@
  * picks one of two caches, one for ProdRegs workers and one for hardware transformation workers,
  * each keyed by the hiid property dictionary. On a cache miss, every worker XML element the model
  * provider returns for those properties is built into a workflow and wrapped in an executor, keyed
- * by workflow name. The worker part of the link then selects one executor.
+ * by workflow name. The worker part of the link then selects one executor. If there is none of that
+ * name, the error lists the workers the prefix does offer.
  */
 using System;
 using System.Collections.Generic;
@@ -65,52 +66,60 @@
                 case "ProdRegsFunctions":
                     // The lambda builds the whole executor dictionary for these properties, not
                     // just the requested worker.
-                    currentDictionary = this.prodRegsUdaExecutorCache.GetValue(hiidProperties, (hiid => this.CreateProdRegsUdaExecutors(hiid)));
+                    currentDictionary = this.prodRegsUdaExecutorCache.GetValue(hiidProperties, (hiid => this.CreateUdaExecutors(typeName, this.transformationModelProvider.GetProdRegsWorkers(hiid))));
                     break;
                 case "HwTransformationFunctions":
-                    currentDictionary = this.hwUdaExecutorCache.GetValue(hiidProperties, (hiid => this.CreateHwTransformationUdaExecutors(hiid)));
+                    currentDictionary = this.hwUdaExecutorCache.GetValue(hiidProperties, (hiid => this.CreateUdaExecutors(typeName, this.transformationModelProvider.GetHwTransformationWorkers(hiid))));
                     break;
                 default:
                     throw new ArgumentException($"{typeName} is not a valid function name prefix", nameof(functionLink));
             }
             IFunctionExecutor workerExecutor = null;
-            // A null dictionary, from a model provider that returned no workers, fails here with
-            // the same message as an unknown worker.
+            // A null dictionary, from a model provider that returned no workers, fails here like an
+            // unknown worker; the last sentence of the message tells the two apart.
             if (currentDictionary?.TryGetValue(workerName, out workerExecutor) != true)
             {
-                throw new ArgumentException($"Couldn't find the ProdRegsFunction named '{workerName}' of format '{this.FunctionFormat}'", nameof(functionLink));
+                throw new ArgumentException($"Couldn't find the worker named '{workerName}' of format '{this.FunctionFormat}' for prefix '{typeName}'. {DescribeWorkers(currentDictionary)}", nameof(functionLink));
             }
             return workerExecutor;
         }
 
 
-        private IReadOnlyDictionary<string, IFunctionExecutor> CreateProdRegsUdaExecutors(IReadOnlyDictionary<string, object> hiidProperties)
+        /// <summary>
+        /// Builds the executors of one prefix, keyed by workflow name. Returns null when the model
+        /// provider supplied no worker set.
+        /// </summary>
+        private IReadOnlyDictionary<string, IFunctionExecutor> CreateUdaExecutors(string typeName, IEnumerable<XElement> workerUdas)
         {
-            var workerUdas = this.transformationModelProvider.GetProdRegsWorkers(hiidProperties);
-            // Two workflows with the same name make ToDictionary throw; the as-cast hands null to
-            // the executor for a workflow that is not an IUdaWorkflow.
-            var udaWorkers = workerUdas?
-                .Select(this.CreateWorkflowWorkFlow)
-                .ToDictionary(
-                    workflow => workflow.Name,
-                    workflow => this.CreateWorkerExecutor(workflow as IUdaWorkflow));
+            if (workerUdas == null) { return null; }
+
+            var udaWorkers = new Dictionary<string, IFunctionExecutor>();
+            foreach (var workflow in workerUdas.Select(this.CreateWorkflowWorkFlow))
+            {
+                if (udaWorkers.ContainsKey(workflow.Name))
+                {
+                    throw new ArgumentException($"The transformation model defines more than one worker named '{workflow.Name}' for prefix '{typeName}'");
+                }
+                // The as-cast hands null to the executor for a workflow that is not an IUdaWorkflow.
+                udaWorkers.Add(workflow.Name, this.CreateWorkerExecutor(workflow as IUdaWorkflow));
+            }
 
             return udaWorkers;
         }
 
         /// <summary>
-        /// Same as the ProdRegs path except for which worker set the model provider supplies.
+        /// Sentence for the not-found error that tells which workers could have been requested.
         /// </summary>
-        private IReadOnlyDictionary<string, IFunctionExecutor> CreateHwTransformationUdaExecutors(IReadOnlyDictionary<string, object> hiidProperties)
+        private static string DescribeWorkers(IReadOnlyDictionary<string, IFunctionExecutor> udaWorkers)
         {
-            var workerUdas = this.transformationModelProvider.GetHwTransformationWorkers(hiidProperties);
-            var udaWorkers = workerUdas?
-                .Select(this.CreateWorkflowWorkFlow)
-                .ToDictionary(
-                    workflow => workflow.Name,
-                    workflow => this.CreateWorkerExecutor(workflow as IUdaWorkflow));
+            if (udaWorkers == null || udaWorkers.Count == 0)
+            {
+                return "The transformation model defines no workers for this prefix.";
+            }
 
-            return udaWorkers;
+            // Sorted, so that the same worker set always gives the same text.
+            var names = udaWorkers.Keys.OrderBy(name => name, StringComparer.Ordinal).Select(name => $"'{name}'");
+            return "Available workers: " + string.Join(", ", names);
         }
 
         private IUdaWorkflowBase CreateWorkflowWorkFlow(XElement workerUda)
